The split views can only stack their two views, the first above the second. On a wide screen a list over its details wastes width and leaves each view too little height, and a page has no way to ask for anything else. Let a page choose to have the two views side by side, the first on the left. Stacked must stay the default, so existing pages look as they do today. Switching an open page should keep the first view's proportion of the space, within the panels' minimum sizes, and a requested splitter position should count as a width when side by side.

The base class describes itself as a host for up to two views in a horizontal SplitContainer, with the first in the top panel and the second in the bottom one. The container sits in a private readonly field, and the public properties beside it are Presenter, ParentModule and Title. A page can therefore choose what goes into each half, and through SetView1 where the splitter stands, but not which way the control is divided. For a list with a details view on a wide screen, stacking is often the poorer arrangement.

SplitContainer already supports both arrangements through its Orientation property, so I only need to let that choice out in a controlled way. I add a SplitOrientation property of the framework's own Orientation type, whose getter reads straight from the container. There is no second copy of the setting that could drift. I prefer the enum to a bool because the container speaks in the same terms, but the names are easy to misread: Horizontal refers to the splitter bar, and so means stacked views. The property's summary spells that out.

I considered a constructor argument and decided against it. The client modules register the concrete class against the page contract, for example SplitViewControl<IJobMainPagePresenter> for ISplitViewControl<IJobMainPagePresenter>, and pass no arguments. Containers of this sort often pick the constructor with the most parameters, so an extra one would probably disturb those registrations. A property leaves them alone.

I also leave the page contracts as they are, since they are defined elsewhere and widening them would oblige every implementer to follow. The consequence is that the setting lives on the class and not on the interface. A page that wants it has to go through a derived class or the concrete type, or have the property set where the control is registered. That is acceptable for an option few pages will use, and the contracts can grow later if it proves popular.

The part that needs care is the splitter. SplitterDistance is a pixel count along the split direction, so the same number is a height when stacked and a width when side by side. Flipping the orientation alone would treat an old height as a width, which bears no relation to how the space was divided. I therefore read the first view's share of the space before the switch and apply that share along the new direction afterwards. Because it starts from the current distance, it respects a splitter the user has dragged as well as one set by code.

Take a container 1204 wide and 604 high with the framework's default splitter width of 4, and a page that calls SetView1(view, 200) and then fills the second panel. Under the present lines the first view is 200 high across the full width, leaving 400 below it, and that is the only arrangement available. With the new property set to Vertical, the share is 200 of 600, a third, and a third of the 1200 usable pixels of width gives a left view 400 wide and a right view 800 wide.

Small sizes need limits. If the container is 604 high with the splitter at 60, the share is a tenth, and switching in a container only 204 wide would give 20 pixels. That is below the default panel minimum of 25, so the result is held at 25. The upper end is held in the same way by the second panel's minimum. If the new direction cannot fit both minimums, I do not assign a distance at all, and if there is no usable length to measure beforehand I assume an even half, which avoids dividing by zero.

SetView1 with a position keeps its behaviour: a positive value is assigned as it stands, and 0 or below leaves the splitter alone. Only its meaning widens, since after a switch to Vertical the number is a width. Order matters as a result. A page that wants an exact width should choose the arrangement first, because a position given earlier is rescaled along with the switch. I say so in the comment there.

SetView2 still collapses its panel for null and expands it for anything else, whichever way the control is divided. Its comment speaks of the bottom panel, which would be wrong for a side by side page, so it becomes the second panel. The class summary and the opening remark about the first view being above the second need the same correction. The share arithmetic needs Math, hence the System import.

Tests should pin that a fresh control reports Horizontal, and that the 1204 by 604 case moves from 200 to 400 on switching. They should also cover the clamp to 25, and a repeated assignment of the current value leaving the distance untouched. One more should set Vertical first and then call SetView1 with a position that fits, checking that the number is used as a width without scaling.

@@ -1,14 +1,17 @@
 // Written for the build: the split views that the client modules register for their ISplitViewControl<>,
 // IQueryHostSplitViewControl<> and IQuerySplitViewControl<> page contracts (113's SplitViewControl folder holds only the
-// interfaces). Each shows its first view above the second; closing the host passes HostClosed on to the views it holds.
+// interfaces). Each shows its first view above the second, or to the left of it when SplitOrientation is Vertical;
+// closing the host passes HostClosed on to the views it holds.
+using System;
 using System.Windows.Forms;
 using CYRETIX.Sequoia.Composite.WinForms.Views;
 
 namespace CYRETIX.Sequoia.Controls.WinForms
 {
     /// <summary>
-    /// Hosts up to two views in a horizontal SplitContainer, the first in the top panel and the
-    /// second in the bottom one. The three classes below add only their page contracts to it.
+    /// Hosts up to two views in a SplitContainer. By default the first is in the top panel and the
+    /// second in the bottom one; SplitOrientation can put them side by side instead. The three
+    /// classes below add only their page contracts to it.
     /// </summary>
     public class SplitViewControlBase<TPresenter> : UserControl, INotifyWindowClosed
     {
@@ -26,6 +29,25 @@
         public string ParentModule { get; set; }
         public string Title { get; set; }
 
+        /// <summary>
+        /// How the two views are arranged. Horizontal, the default, puts the first above the
+        /// second; Vertical puts the first to the left of the second. The values name the
+        /// direction of the splitter bar, as they do on SplitContainer.
+        /// </summary>
+        public Orientation SplitOrientation
+        {
+            get { return m_SplitContainer.Orientation; }
+            set
+            {
+                if (value == m_SplitContainer.Orientation) return;
+                // The splitter distance is a height in one arrangement and a width in the other, so
+                // the first view's share of the space is carried over, not the number of pixels.
+                var share = GetFirstViewShare();
+                m_SplitContainer.Orientation = value;
+                SetFirstViewShare(share);
+            }
+        }
+
         public void SetTitle(string title)
         {
             Title = title;
@@ -40,6 +62,8 @@
         public void SetView1(object view, int splitterPosition)
         {
             SetView1(view);
+            // The position is the height of the first view, or its width when SplitOrientation is
+            // Vertical. Set SplitOrientation first, as changing it later rescales the position.
             // Only a positive position is applied. A value of 0 or below keeps the splitter where
             // it is.
             if (splitterPosition > 0) m_SplitContainer.SplitterDistance = splitterPosition;
@@ -48,7 +72,7 @@
         public void SetView2(object view)
         {
             SetView(m_SplitContainer.Panel2, view);
-            // A null view collapses the bottom panel again. Any other value expands it, even one
+            // A null view collapses the second panel again. Any other value expands it, even one
             // that is not a Control and so leaves the panel empty.
             m_SplitContainer.Panel2Collapsed = view == null;
         }
@@ -70,6 +94,29 @@
                     if (closable != null) closable.HostClosed();
                 }
             }
+        }
+
+        private int GetSplitLength()
+        {
+            // The pixels that the two panels divide between them, without the splitter bar.
+            var length = m_SplitContainer.Orientation == Orientation.Horizontal ? m_SplitContainer.Height : m_SplitContainer.Width;
+            return length - m_SplitContainer.SplitterWidth;
+        }
+
+        private double GetFirstViewShare()
+        {
+            var length = GetSplitLength();
+            return length > 0 ? (double)m_SplitContainer.SplitterDistance / length : 0.5;
+        }
+
+        private void SetFirstViewShare(double share)
+        {
+            var length = GetSplitLength();
+            var largest = length - m_SplitContainer.Panel2MinSize;
+            // Without room for both minimum sizes there is no valid distance to set.
+            if (largest < m_SplitContainer.Panel1MinSize) return;
+            var distance = (int)Math.Round(share * length);
+            m_SplitContainer.SplitterDistance = Math.Max(m_SplitContainer.Panel1MinSize, Math.Min(largest, distance));
         }
 
         private static void SetView(Control panel, object view)
